When the fourth skill is started again while its attack buff is still running, the first use's timer ends the buff early: bonus, glow and buff indicator all vanish partway through the second use. Each new use should keep the buff on for the full configured duration, counted from the latest start. Otherwise the player loses time on a skill just used. A single use should behave as it does now.

When the aniSkill[3] animation starts, State_Start plays the sound, turns effectSkill3 on, sets bonusAttack to 80% of attackStart and schedules a reset through StartDelayMethod after timeSkill3 seconds. That reset is unconditional: it hides the effect, zeroes the bonus and, for a copy that is neither enemy nor AI, hides the buff indicator. Nothing links a reset to the start that scheduled it, so a second start inside the window leaves two resets pending, and the older one ends the newer buff.

Take timeSkill3 at its default of 5 and attackStart at 50, with starts at second 0 and second 3. Today bonusAttack is 40 from second 0 and is set to 40 again at second 3, but the first reset fires at second 5 and drops it to 0. The second use gets 2 seconds instead of 5, and its own reset at second 8 finds nothing left to clear. With the new behaviour the reset at second 5 sees that a later start has happened and does nothing, so the bonus stays at 40 until second 8. With one start at second 0, the reset at second 5 still clears everything.

I give each start a number and let its delayed reset act only if that number is still the latest. The obvious alternative is to cancel the pending delay, but that depends on what StartDelayMethod returns and how it runs, which would have to be checked first. Replacing it with a coroutine of my own could also change how the delay counts time. Keeping the same call with the same duration leaves the timing alone and fixes only the question of which reset may act. The buff logic then has enough of its own state to deserve a private method beside the handler, which leaves the animation branch with the sound and one call.

The number goes up before it is captured, so every closure holds its own value and three or more overlapping starts work the same way: only the last reset passes the comparison. The bonus is assigned rather than accumulated, so repeated starts refresh it at 80% of attackStart and never stack it. The check has to come before all three clearing steps, because skipping only the bonus would still hide the glow and the indicator too early. Whether the skill can really be started again inside the window probably depends on cooldown settings elsewhere, but timeSkill3 is a public field that can be raised past any cooldown.

A test should pin down the overlapping case: after starts at 0 and 3, the bonus and effectSkill3 are still on just after second 5 and off after second 8. It should also cover a lone start ending after timeSkill3, and two starts further apart than that, where each buff ends on its own. The generic Hero<Player5Control> registration in Heroes.cs needs nothing new, since the additions are private.

@@ -155,19 +155,7 @@
         else if (trackEntry.Animation.name == aniSkill[3].nameSkill[0])
         {
             SoundManager.Ins.PlayClipSingle(TypeClip.player5Skill4);
-            effectSkill3.SetActive(true);
-            // The bonus is 80% of attackStart: with attackStart 50, bonusAttack is 40 until the
-            // delayed reset.
-            bonusAttack = 0.8f * attackStart;
-            // After timeSkill3 seconds (5 by default), hides the effect, zeroes the bonus and, for
-            // a copy that is neither enemy nor AI, hides the buff indicator.
-            this.StartDelayMethod(timeSkill3, () =>
-            {
-                effectSkill3.SetActive(false);
-                bonusAttack = 0;
-                if (!isEnemy && !isAI)
-                    GameManager.Ins.uiGamePlay.effectBuff.SetActive(false);
-            });
+            StartBuffSkill3();
         }
         else if (trackEntry.Animation.name == aniSkill[4].nameSkill[0])
         {
@@ -201,6 +189,36 @@
         {
             canFlip = true;
         }
+    }
+
+    /// <summary>
+    /// Number of the latest attack buff; a delayed reset that carries an older number is ignored.
+    /// </summary>
+    private int buffNumberSkill3;
+
+    /// <summary>
+    /// Turns the attack buff on for timeSkill3 seconds (5 by default). Starting it again while it
+    /// is running keeps it on for the full time from the latest start.
+    /// </summary>
+    private void StartBuffSkill3()
+    {
+        buffNumberSkill3++;
+        int buffNumber = buffNumberSkill3;
+        effectSkill3.SetActive(true);
+        // The bonus is 80% of attackStart: with attackStart 50, bonusAttack is 40 until the
+        // delayed reset.
+        bonusAttack = 0.8f * attackStart;
+        // Hides the effect, zeroes the bonus and, for a copy that is neither enemy nor AI, hides
+        // the buff indicator, unless a later start has taken the buff over.
+        this.StartDelayMethod(timeSkill3, () =>
+        {
+            if (buffNumber != buffNumberSkill3)
+                return;
+            effectSkill3.SetActive(false);
+            bonusAttack = 0;
+            if (!isEnemy && !isAI)
+                GameManager.Ins.uiGamePlay.effectBuff.SetActive(false);
+        });
     }
 
     /// <summary>
